Two database optimizations that overlap can get in each other's way. Each one first points the shared connection settings at its own database and then asks the backend to optimize, but nothing stops a second call from switching those settings before the first request goes out. One database can then be optimized twice and the other never, with both calls reporting success. Overlapping calls should each take effect on the database they were given, with later ones waiting their turn. Cancelling a call that is still waiting should leave the settings untouched and send no request.

OptimizeDatabaseAsync does its work in two halves. It awaits OverrideDatabaseConnectionAsync and OverrideBrandAndDesignDatabaseConnectionAsync with the given connection, then builds a Uri from the backend address and PlatformId and sends a GET. That Uri ends in maintenance/optimizedatabase and carries nothing about which database is meant. The connection therefore reaches the backend only through the settings just overridden, and the method is correct only if those settings still hold the same values when the request is handled.

Nothing guarantees that today. IBdMaintenanceService is registered with LifeStyle.Singleton, so callers share one instance, and every await in the method is a point where another call can proceed. Take call A for a database Alpha and call B for a database Beta. A finishes both overrides, B then finishes both of its own, and only after that does A's GET go out. With a platform id of p1, both requests have the same path, /api/v1/p1/maintenance/optimizedatabase, and both find Beta in the settings. Beta is optimized twice, Alpha is not touched, and A's caller sees a normal return.

A second interleaving is worse. A writes the main connection as Alpha, B writes both settings as Beta, and then A writes the Brand and Design connection as Alpha. The main setting now says Beta and the other says Alpha, a pair that neither caller asked for. With the calls serialized, A writes Alpha twice, sends its request and gets its response before B writes anything, so each request meets a matching pair that belongs to its own caller.

The cleanest cure might seem to be passing the connection in the request, but that changes what the backend has to accept, and this class cannot decide that alone. Locking only the two overrides would prevent the mixed pair but not the first case, because the settings must stay put until the backend has answered. So the exclusive section has to run from the first override to the end of the request. A lock statement cannot contain an await, which makes a SemaphoreSlim with a count of one the natural fit. An instance field is enough given the singleton registration, and System.Threading is already in use for the CancellationToken.

I want the public method to show just the waiting, the two steps and the release, so the overrides and the request each become a private method. The wait belongs before the try. If it is cancelled, the semaphore was never entered, and a release in the finally would raise the count and let two calls in at once. Once it has been entered, the finally releases it whether an override throws, the Uri is malformed or the request fails, so one failed call does not block those behind it. The Uri is still built after the overrides and outside the inner try, so failures there keep bypassing the error log as they do now.

Callers will notice two things. An overlapping call takes longer, since it waits for the one ahead, and a call cancelled during that wait ends with an OperationCanceledException before any setting has changed. The signature stays the same, and a call that runs alone overrides and requests in the same order as before. One limit remains: the semaphore covers only this service. If other code overrides the same settings while an optimization is running, the conflict is still possible, and that has to be checked separately. A request abandoned on the client side may likewise still be running in the backend when the next call starts.

Tests should hold the first GET open with a fake client, start a second call with another connection, and assert that no override for it happens until the first response is released. Another should cancel the waiting call and check that it neither overrides nor requests anything. A third should make an override throw and confirm that a following call still completes, which pins down the release.

@@ -4,6 +4,10 @@
  * then sends a GET to {base}/api/v1/{PlatformId}/maintenance/optimizedatabase and reads no
  * response body. A non-success status raises an exception, which is logged together with the URI
  * and rethrown.
+ *
+ * The overridden settings are shared, so overlapping calls run one at a time: a call keeps the
+ * settings to itself from its first override until its request has ended, and later calls wait.
+ * A call cancelled while it waits changes no setting and sends no request.
  */
 using System;
 using System.Threading;
@@ -30,15 +34,43 @@
         private readonly IConcernHttpClient concernHttpClient = concernHttpClient;
         private readonly IUserState userState = userState;
 
+        // The request does not name a database; the backend depends on the overridden settings. This
+        // gate is held from the first override until the request has ended, so that no other call can
+        // switch the database in between. One gate per instance suffices for a singleton service.
+        private readonly SemaphoreSlim optimizeGate = new(1, 1);
+
         private string ExternalUrlBrandAndDesignBackend => userState.GetSettingsDto().ExternalUrlBrandAndDesignBackend;
         private string PlatformId => userState.GetSettingsDto().PlatformId;
 
         public async Task OptimizeDatabaseAsync(IReadonlyColibriDbConnection colibriDbConnection, CancellationToken cancellationToken = default)
         {
-            // Both overrides finish before the request. They and the Uri construction sit outside
-            // the try, so failures in these steps skip the error log below.
+            // The wait sits outside the try: a cancelled wait has not entered the gate and must not
+            // release it.
+            await optimizeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Both overrides finish before the request.
+                await OverrideConnectionSettingsAsync(colibriDbConnection, cancellationToken).ConfigureAwait(false);
+                await RequestOptimizationAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                optimizeGate.Release();
+            }
+        }
+
+        // Call only while holding optimizeGate. Failures go to the caller without an error log.
+        private async Task OverrideConnectionSettingsAsync(IReadonlyColibriDbConnection colibriDbConnection, CancellationToken cancellationToken)
+        {
             await localSettingsWriteService.OverrideDatabaseConnectionAsync(colibriDbConnection, cancellationToken).ConfigureAwait(false);
             await localSettingsWriteService.OverrideBrandAndDesignDatabaseConnectionAsync(colibriDbConnection, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Call only while holding optimizeGate, after the connection settings are overridden.
+        private async Task RequestOptimizationAsync(CancellationToken cancellationToken)
+        {
+            // The Uri construction sits outside the try, so a failure there skips the error log below.
             var uri = new Uri(ExternalUrlBrandAndDesignBackend + "/api/v1/" + PlatformId + "/maintenance/optimizedatabase");
 
             try
